On the line group rates form, removing a saved line or a saved validity period only marks its row inactive. If the user then changes their mind and adds the same line, or types the same period again, a second row with no ID appears beside the grayed one, and both go to the save. An accidental removal therefore cannot be undone without duplicating the record. Adding back the same line, or a period with the same percent, start and end, should make the saved row active again. Anything else should still be added as a new row.

The form treats removal in two ways. A row that was never saved is dropped, while a saved one stays in its session table with its status set to inactive, and the comment beside that code says the save still sends it with its ID and the new status. That part is sound. What is missing is the way back, because adding always means appending a new row, whatever is already in the table.

For lines the round trip is easy to fall into. The removal handler returns the line to the combo even when its row stays in the grid as inactive, so the user sees it offered again and naturally picks it. Interface_InsertLine then calls ListItems.Rows.Add(newRow) without looking for the inactive row. The validity side behaves the same: the overlap filter only matches status A, so a removed period does not block an identical one, and that one is also appended.

Take a saved line with LGRD_ID 40, LM_ID 12 and sequence number 1. The user removes it and adds it back. Today the table ends up with two rows for LM_ID 12: number 40, inactive, and another with an empty LGRD_ID, active. With the new lines the lookup finds number 40, sets its status to active and discards the freshly built row, so one row remains and it keeps its ID.

A period works alike. Suppose LGRV_ID 9 is 5.5 percent from 1 March to 31 March, and it is removed and then typed in again with the same values. Today row 9 stays inactive and a second row with no ID carries the same figures. Afterwards row 9 is simply active again. If the user types 6 percent instead, the rate differs, nothing matches, and a new row is added next to the inactive one exactly as now. That is right, because a different rate is a different period and the old one really has been withdrawn.

I considered offering an undo button on grayed rows. That would need a new control in the grid markup, and the line's entry in the combo would have to be withdrawn at the same moment. Adding the item again is already the gesture the page invites, so I prefer to make that gesture do the right thing. I also considered merging duplicates at save time, but the grid would still show two rows until then, and the user would have no sign that the removal had been undone.

The lookup runs after the new row is completely built and just before it would be appended. I choose that point deliberately. Every conversion and every failure that can occur while filling the row happens as before, in the same order and with the same alert. It also lets me compare values from the same columns of the same table, so both sides have already been converted to the column's type. A percent typed as 5.5 and one held as 5.5000 compare equal as decimals, and an empty end date is DBNull on both sides, so two open-ended periods match too.

Both grids need the same search, differing only in column names, so one private method takes the table, the candidate row, the ID column, the status column and the columns that must agree. It considers only rows that have an ID and carry the inactive status. An active row is never returned, and neither is one without an ID, so the method cannot pick up something that was never a removed record. If several inactive rows agreed, the first would win, which is enough because they would be interchangeable to the user.

For lines I compare LM_ID together with TPLM_SEQNBR rather than LM_ID alone. The row carries both, and probably the same line can appear for a provider under more than one sequence number; if so, matching on LM_ID only could revive the wrong record. The description and LT_CODE stay out of the comparison, since a text corrected since the grid was loaded should not prevent a match. For periods the percent, the start date and the end date are all compared, because together they are everything the user types.

The validity checks keep their place ahead of the lookup. That matters in one case: the user removes a period, adds another that covers the same dates, then retypes the first. The overlap test has to refuse it, since reviving the old row would leave two active periods clashing. As the search happens only once the new row has been built, a refused period never reaches it and the table stays as it was.

The rest of both methods needs no change in behaviour. The grid is rebound from the same table afterwards, so a revived row should lose its gray colour and get its button back through the ordinary binding. The line still leaves the combo once the grid table has it. A revived row also keeps its position, so the row index that the remove command relies on is not disturbed. Several comments do become incomplete, notably the summary saying that a line always enters as a new unsaved row, and I bring those in line.

One thing lies outside this page: how the save treats a row with an ID and active status. Saved lines and periods that nobody touches are probably sent in just that shape already, so a revived row should look no different from one that was never removed. It still deserves a check against the save call.

A test should pin down the cycle for each grid: remove a saved item, add it back, and expect the same row count, the same ID and active status. It should repeat the cycle once more, since a revived row can be removed again. The negative cases matter as much: a changed percent or end date gives a new row with an empty ID, an unsaved item removed and added again is still a plain new row, and an overlapping period is still refused while the inactive row stays inactive.

@@ -232,7 +232,8 @@
                             // A saved period stays in the table, marked inactive, so
                             // Interface_Save still sends it with its ID and the new status. The
                             // RowDataBound handler then grays it and hides its button. The overlap
-                            // filter in Interface_InsertValidity only matches status A.
+                            // filter in Interface_InsertValidity only matches status A, so the same
+                            // period can be entered again, which sets this row back to active.
                             row[TableDefinitions.LineGroupRateValidityTd._LGRV_STATUS.Name] = RegStatus.Inactive.ToString();
                         }
 
@@ -309,7 +310,8 @@
         /// <summary>
         /// Handles UpdateStatus on the line grid the same way the validity handler does. First,
         /// though, it puts the line back into the session combo table so it can be chosen again.
-        /// The line goes back to the combo even when its row stays in the grid as inactive.
+        /// The line goes back to the combo even when its row stays in the grid as inactive, and
+        /// choosing it there again sets that row back to active.
         /// </summary>
         protected void grdLine_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -693,8 +695,45 @@
         }
 
         /// <summary>
-        /// Moves the selected combo line into the line grid as a new unsaved row, with an empty
-        /// LGRD_ID and active status, then removes it from the combo table. The selected index is
+        /// Looks in a grid table for a saved row that was marked inactive on this page and holds
+        /// the same values as newRow in every key column. Returns null when there is none. Both
+        /// rows belong to the same table, so the compared values already share the column type,
+        /// and two DBNull values count as equal.
+        /// </summary>
+        private DataRow FindRemovedRow(DataTable items, DataRow newRow, string idColumn, string statusColumn, params string[] keyColumns)
+        {
+            foreach (DataRow row in items.Rows)
+            {
+                //Somente linhas gravadas (com ID) e inativas podem ser reativadas
+                if (string.IsNullOrEmpty(row[idColumn].ToString())
+                    || row[statusColumn].ToString() != RegStatus.Inactive.ToString())
+                {
+                    continue;
+                }
+
+                bool isSame = true;
+                foreach (string column in keyColumns)
+                {
+                    if (!row[column].Equals(newRow[column]))
+                    {
+                        isSame = false;
+                        break;
+                    }
+                }
+
+                if (isSame)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the selected combo line into the line grid, then removes it from the combo table.
+        /// A saved line that was marked inactive on this page gets its row back as active; any
+        /// other line becomes a new unsaved row with an empty LGRD_ID. The selected index is
         /// used both for the DropDownList and for the session combo table, which holds only while
         /// the combo is bound to that table in the same order.
         /// </summary>
@@ -726,7 +765,21 @@
                 //Atribuindo Service Type para a Grid
                 newRow[TableDefinitions.LineMtTd._LT_CODE.Name] = ddlLineTable.Rows[ddlLine.SelectedIndex][TableDefinitions.LineMtTd._LT_CODE.Name].ToString();
 
-                ListItems.Rows.Add(newRow);
+                //Reativando a Linha ja gravada, se ela foi inativada nesta tela
+                DataRow removedRow = this.FindRemovedRow(ListItems, newRow,
+                    TableDefinitions.LineGroupRatesDTTd._LGRD_ID.Name,
+                    TableDefinitions.LineGroupRatesDTTd._LGRD_STATUS.Name,
+                    TableDefinitions.LineMtTd._LM_ID.Name,
+                    TableDefinitions.LineGroupRatesDTTd._TPLM_SEQNBR.Name);
+
+                if (removedRow != null)
+                {
+                    removedRow[TableDefinitions.LineGroupRatesDTTd._LGRD_STATUS.Name] = RegStatus.Active.ToString();
+                }
+                else
+                {
+                    ListItems.Rows.Add(newRow);
+                }
 
                 this.grdLine.DataSource = ListItems;
                 this.grdLine.DataBind();
@@ -736,7 +789,7 @@
 
                 //Remove a Linha na Combo
                 ddlLineTable.Rows.RemoveAt(ddlLine.SelectedIndex);
-                // The row leaves the combo table only after it has been added to the grid table. A
+                // The row leaves the combo table only after the line is active in the grid table. A
                 // failure while building the grid row therefore leaves the combo unchanged.
                 ddlLine.DataSource = ddlLineTable;
                 ddlLine.DataBind();
@@ -752,7 +805,9 @@
         /// Adds a validity period from the percent, start date and optional end date boxes. It
         /// first checks that both required boxes are filled, that the end date falls after the
         /// start date, and that no active period in the session table overlaps. Any failed check
-        /// ends as an alert and leaves the table unchanged.
+        /// ends as an alert and leaves the table unchanged. A period with the same percent, start
+        /// and end as a saved one marked inactive on this page sets that row back to active
+        /// instead of adding a new row.
         /// </summary>
         private void Interface_InsertValidity()
         {
@@ -855,9 +910,24 @@
                         newRow[TableDefinitions.LineGroupRateValidityTd._LGRV_ENDDATE.Name] = Convert.ToDateTime(txtEndDate.Text);
                     }
 
-                    ListItems.Rows.Add(newRow);
-
-                    // The grid is rebound and the inputs cleared only after the row is added, so
+                    //Reativando o periodo ja gravado, se ele foi inativado nesta tela
+                    DataRow removedRow = this.FindRemovedRow(ListItems, newRow,
+                        TableDefinitions.LineGroupRateValidityTd._LGRV_ID.Name,
+                        TableDefinitions.LineGroupRateValidityTd._LGRV_STATUS.Name,
+                        TableDefinitions.LineGroupRateValidityTd._LGRV_RATEPERCENT.Name,
+                        TableDefinitions.LineGroupRateValidityTd._LGRV_STARTDATE.Name,
+                        TableDefinitions.LineGroupRateValidityTd._LGRV_ENDDATE.Name);
+
+                    if (removedRow != null)
+                    {
+                        removedRow[TableDefinitions.LineGroupRateValidityTd._LGRV_STATUS.Name] = RegStatus.Active.ToString();
+                    }
+                    else
+                    {
+                        ListItems.Rows.Add(newRow);
+                    }
+
+                    // The grid is rebound and the inputs cleared only after the table is changed, so
                     // any earlier failure leaves the boxes as the user typed them.
                     this.grdValidity.DataSource = ListItems;
                     this.grdValidity.DataBind();
